A model loaded synchronously always comes back with its SpringRoot disabled, and the model service offers no way to turn it on again. Callers that want it running have to search the model's children themselves. Let callers of the service switch a loaded model's SpringRoot on or off, and learn whether the model has one. Models should still load with it off, as today.

At the end of LoadSync, if the model has a GameObject, the code collects every SpringRoot under it, inactive children included, and sets enabled to false on the first one. This happens on every load and no argument influences it. A caller who wants the component running has to repeat the same GetComponentsInChildren search on modelAsset.Go and has to know that only element zero was touched. That knowledge belongs to the service, because the service is what turned the component off.

I considered an extra optional argument on LoadSync that leaves the component alone. That only decides the matter once, at load time, while a caller may well want to load a model quietly and start its SpringRoot later, or stop it again. It would also leave the component in whatever state the prefab or a previous user left it, rather than in a known one. A public SetSpringEnabled on the service covers both directions at any time, and LoadSync can call it with false, so the search exists once and the two can never disagree about which component they mean.

I keep the rule that only the first SpringRoot found is switched. Turning on all of them would be tempting, but it could enable components that LoadSync never disabled and that someone left off on purpose. The method returns true when it has set the flag and false when there is nothing to set: no model, no GameObject, or no SpringRoot beneath it. LoadSync ignores that result, since a model without a SpringRoot is perfectly normal and should not produce an error.

Take a model with two SpringRoot components, both enabled in the prefab. Today LoadSync returns it with the first off and the second on, and it stays that way unless the caller digs into the children. With the new lines LoadSync gives the same off and on pair; SetSpringEnabled(model, true) then returns true and both are on, and a later call with false brings back the first state. For a model with no SpringRoot, LoadSync skips the block today, and afterwards the call inside it simply returns false and the model is returned as before.

Existing calls such as LoadSync("Models/Knight", null) need no change, because the signature and the loaded state stay the same. Tests should pin down that the first SpringRoot is off right after LoadSync, that switching it on and off is reflected in its enabled flag, that a second SpringRoot is never touched, that one on an inactive child is still found, and that the result is false without any. If unloaded models are reused, which is probably so, one handed back with its SpringRoot on is switched off by the next LoadSync; whether the asynchronous path does the same still has to be checked.

@@ -125,20 +125,8 @@
                 }
             }
 
-            if (modelAsset.Go != null)
-            {
-                // Inactive children are searched too, but only the first SpringRoot found is
-                // disabled.
-                var spr = modelAsset.Go.GetComponentsInChildren<SpringRoot>(true);
-                if (spr != null && spr.Length > 0)
-                {
-                    var sprComponent = spr[0];
-                    if (sprComponent != null)
-                    {
-                        sprComponent.enabled = false;
-                    }
-                }
-            }
+            // Models are handed out with their SpringRoot off. Callers switch it on when needed.
+            SetSpringEnabled(modelAsset, false);
 
             return modelAsset;
         }
@@ -155,6 +143,26 @@
             _loader.CancelAsync(callback, model, sequenceID);
         }
 
+        // Switches the SpringRoot that LoadSync turns off. Returns false if the model has none.
+        public bool SetSpringEnabled(ModelAsset model, bool enabled)
+        {
+            if (model == null || model.Go == null)
+            {
+                return false;
+            }
+
+            // Inactive children are searched too, but only the first SpringRoot found is
+            // switched.
+            var spr = model.Go.GetComponentsInChildren<SpringRoot>(true);
+            if (spr == null || spr.Length == 0 || spr[0] == null)
+            {
+                return false;
+            }
+
+            spr[0].enabled = enabled;
+            return true;
+        }
+
         public void Unload(ModelAsset model)
         {
             // Unbind runs before the model is handed back, while its GameObject can still be
